The table XML holds a file-wide DefaultCustomization next to the sheets, but there is no lookup for it. Anyone who needs those default options has to load the file and sift through the mixed item array by hand. A direct way to read the default customization is wanted.

Every static lookup in TableXml today is about sheets. Each goes through GetSheets, which deserializes the file at DataStructure.TableXMLFilePath and keeps only the Sheet entries. The DefaultCustomization element lands in the same Items array, mixed with the Sheets. Nothing in the class returns it. A caller that wants the file-wide ComparitiveDate, DefaultDates and the other options has to call GetTableXml and walk Items, testing each item's type itself. At least one place in the program probably iterates Items as if every entry were a TableXmlSheet, and that goes wrong as soon as a DefaultCustomization entry is present.

I want a static GetDefaultCustomization next to the sheet lookups. It reads the same path and returns the Customization of the first DefaultCustomization entry, or null. Routing it through GetSheets makes no sense, because that path throws away exactly the entries I need. So it calls GetTableXml directly and uses "as TableXmlDefaultCustomization" on each item. I return the Customization rather than the wrapper because the wrapper carries nothing else. Like the other lookups, it does not cache. The next call sees a changed path or file.

There are three edge cases. A root with no children leaves Items null. A file without any DefaultCustomization returns null. A DefaultCustomization element with no Customization child also returns null, since its field stays unset. If the file repeats the element, the first one in file order wins, which matches how GetSheetXmlForSheet treats repeated names. A missing or malformed file still throws from GetTableXml, as it does for the sheet lookups. The header comment claims every static lookup goes through GetSheets. That becomes false, so it needs rewording.

Take a file with a DefaultCustomization whose Customization has ComparitiveDate="True" and DefaultDates="2", followed by two Sheets. Today no member of TableXml returns those values. With the new method, the result has ComparitiveDate "True" and DefaultDates "2". A file holding only Sheets gives null. A test should pin down both cases, plus first-wins when two DefaultCustomization elements appear.

@@ -2,9 +2,10 @@
  * Maps the table XML file onto classes for XmlSerializer and looks sheets up in it. The root holds
  * Sheet and DefaultCustomization elements in one mixed array. A Sheet holds its Layouts and a
  * Customization, a Layout holds its Dimensions and a Customization, and the same Customization
- * type serves all three levels. Each static lookup goes through GetSheets, which opens and
- * deserializes the file at DataStructure.TableXMLFilePath again on every call. No result is
- * cached, so the next call sees any change to that path or file.
+ * type serves all three levels. Each sheet lookup goes through GetSheets, and the default
+ * customization lookup reads the file itself; both open and deserialize the file at
+ * DataStructure.TableXMLFilePath again on every call. No result is cached, so the next call
+ * sees any change to that path or file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -130,6 +131,26 @@
             return sht != null ? sht.SheetTitle : string.Empty;
         }
 
+        /// <summary>
+        /// The Customization of the first DefaultCustomization entry of the table XML at
+        /// DataStructure.TableXMLFilePath, or null when the file has none.
+        /// </summary>
+        public static Customization GetDefaultCustomization()
+        {
+            // Items mixes Sheet and DefaultCustomization entries, so each item is type-tested.
+            // A root without children leaves Items null.
+            TableXml tableXml = GetTableXml(DataStructure.TableXMLFilePath);
+            if (tableXml == null || tableXml.Items == null)
+                return null;
+            foreach (object item in tableXml.Items)
+            {
+                TableXmlDefaultCustomization defaultCustomization = item as TableXmlDefaultCustomization;
+                if (defaultCustomization != null)
+                    return defaultCustomization.Customization;
+            }
+            return null;
+        }
+
         private static List<TableXmlSheet> GetSheets()
         {
             // Reads the whole file, then leaves picking the Sheet entries out of the mixed Items
